Planes can never leave the lane they spawn in. The sideways offset from the racing line is fixed at spawn and reapplied every step, so no player or AI input can move a plane across the track to overtake, dodge or take a tighter line. We want a sideways steering input alongside throttle: it slides the plane left or right of the line at a tunable rate, within a tunable limit either side, and banks the plane while it slides. With no steering input, a racer must fly exactly as it does today.

Today a racer's position in each fixed step is built from three things: the distance along the loop, the line's rotation at that distance, and `lineOffset`. `lineOffset` is computed once in `Start` by taking the world offset from the line and turning it into the line's frame with `Quaternion.Inverse(this.LineRotation(...))`. `FixedUpdate` then sets the rotation to `LineRotation(distance)` and the position to `GetPosition(distance) + rotation * lineOffset`. Nothing ever writes to `lineOffset` after `Start`, so a plane that spawned two units right of the line stays two units right for the whole race. The existing comment in `Start` says exactly that.

Throttle is the only input a racer takes. AI code already writes `racer.throttle` and reads `FixedTick` to decide when to act, so the controls layer expects a public field on the racer that it can drive. Steering fits the same pattern. I will add a public `steer` field, meant to be in -1 to 1, next to `throttle`, plus two tuning fields: `lateralSpeed`, the sideways rate in units per second at full steer, and `maxLateralOffset`, how far either side of the line a plane may go. A third field, `bankAngle`, sets the roll at full sideways speed. They are plain public fields like `throttle` and `speed`, so they can be set in the inspector or by the controls scripts. `RacerConfig` probably is the nicer home for per-plane tuning, but it belongs to another file, and I am keeping this change to the racer.

The sideways part of the offset is `lineOffset.x`, because in the frame built by `Quaternion.LookRotation(direction)` +z is along the line and +x is to the right. So steering only needs to move that one component. The height and along-line parts keep their spawn values. I will do this in a small helper, `SteerOffset`. It clamps `steer` to -1..1, adds `steer * lateralSpeed * step` and then clamps the result to the limit.

The awkward case is a plane that spawns further out than `maxLateralOffset`. Grid slots can sit wider than whatever limit is chosen, and snapping such a plane inward on the first racing step would be a visible teleport. So the limit used for the clamp is `Mathf.Max(maxLateralOffset, Mathf.Abs(current))`. A plane outside the limit cannot steer further out, but it can steer back in, and each inward step lowers its own limit until it is inside the normal band. Once inside, it stays inside.

This also gives the most important guarantee. With `steer` at 0 the target equals the current offset. `Mathf.Clamp(x, -|x|, |x|)` returns x unchanged, so `lineOffset` never moves. That keeps every existing racer, and every AI that never touches `steer`, on today's path.

I want the roll to follow what the plane actually does sideways, not the raw input. Otherwise a plane pinned against the limit with full steer would keep leaning while going straight. So `FixedUpdate` records the sideways change for the step as `lateralVelocity` = (new x − old x) / step. A helper, `BankRotation`, turns it into a roll: the ratio `lateralVelocity / lateralSpeed`, clamped to -1..1, times `bankAngle`, around `Vector3.forward`. In Unity a positive turn about the forward axis lifts the right wing, so sliding right (positive x) needs a negative angle to roll right. Hence the minus sign. If `lateralSpeed` is zero or below, the helper returns identity. That avoids a division by zero, and a plane whose `lateralSpeed` is zero cannot slide anyway, because its step is zero.

This forces one structural change in `FixedUpdate`. Today the offset is rotated by `this.cachedTransform.rotation`, which is just the line rotation. Once the transform carries the bank roll, using it would swing the offset around the forward axis and lift the plane whenever it banks. So the line rotation goes into a local `lineRotation`. The transform gets `lineRotation * BankRotation()`, a local roll applied after the line's heading, and the position uses `lineRotation * lineOffset`. With zero lateral velocity the bank is `AngleAxis(0, forward)`, which is identity, so rotation and position come out as today.

An alternative that the code half-suggests is to keep `lineOffset` fixed and add a separate steering offset on top. That gives two sideways numbers to keep consistent and clamp together, and the spawn-outside-limit rule gets muddier. Moving the one stored component is simpler, and the existing offset-in-line-frame comment in `Start` stays accurate with a small addition. I will also expose a read-only `LateralOffset` that returns `lineOffset.x`, so cameras, UI or AI can read where a plane sits across the track without knowing the internal frame. Since it has no setter, nobody can teleport a plane sideways around the clamp.

Steering sits after the early return on race state, like the rest of the movement. Before Racing and after PostRace the plane neither moves forward nor slides, and `lateralVelocity` is only updated from Racing to PostRace. Checkpoint crossing is unaffected: it compares distances along the line (`from`, `moved`, and each checkpoint's track distance), none of which depend on the sideways offset. A plane that slides across the track crosses checkpoints exactly when it did before. The speed easing with `MoveTowards` is also untouched. Steering does not cost forward speed in this version.

Here are some numbers. Take `lateralSpeed` 6, `maxLateralOffset` 8, `bankAngle` 30 and a fixed step of 0.02. A plane spawned at x = 2 with `steer` 0 stays at 2 every step today and still does, with no roll. With `steer` 1 it reaches 2.12 after one step, so `lateralVelocity` is 6, the ratio is 1 and the roll is −30°, banking right. It hits 8 after 50 steps, one second. At that point further right steer leaves x at 8, the velocity drops to 0 and the plane levels out. A plane spawned at x = 10 with `steer` 1 stays at 10, because the limit for that step is 10. With `steer` −1 it moves to 9.88, and its next limit is 9.88.

Both comments at the top need updating, since they say the spawn offset is simply kept: the file header and the class summary. Each should say that steer slides the sideways part within the limit and banks the plane. The `Start` comment about staying two units right needs "unless it steers". The `FixedUpdate` code speaks for itself with a short note on why the offset uses the unbanked rotation.

A test should pin down several things. First, `steer` 0 leaves position and rotation identical to the line rotation plus spawn offset over many steps. Second, full steer moves `LateralOffset` by `lateralSpeed * fixedDeltaTime` per step and stops at `maxLateralOffset`. Third, a spawn outside the limit neither jumps in nor grows. Fourth, the roll sign is negative about forward while sliding right and returns to zero once the offset stops changing. Last, a checkpoint still fires once per crossing while steering.

@@ -1,15 +1,16 @@
 /*
  * Moves a plane along the track loop on each fixed step while the race is between Racing and
  * PostRace. It eases toward its config's top speed times throttle. The offset from the line that
- * it had at spawn is kept in the line's own frame. Lap changes, finishing and checkpoint crossings
- * go out through static events that every racer shares.
+ * it had at spawn is kept in the line's own frame, and steer slides its sideways part within
+ * maxLateralOffset either side of the line, banking the plane while it slides. Lap changes,
+ * finishing and checkpoint crossings go out through static events that every racer shares.
  */
 using UnityEngine;
 
 /// <summary>
 /// A plane in the race. Once the race runs it flies along the racing line at its config's speed times
-/// its throttle, keeping the offset from the line that it spawned with, and raises the race's static
-/// events.
+/// its throttle, keeping the offset from the line that it spawned with except where steer slides it
+/// sideways, and raises the race's static events.
 /// </summary>
 public class Racer : MonoBehaviour
 {
@@ -31,13 +32,31 @@
     public int FixedTick;
     public int PositionInRace;
     public float throttle = 1f;
+    // Sideways input from -1 (left) to 1 (right); 0 keeps the current offset from the line.
+    public float steer;
     public float speed;
+    // Units per second the plane slides sideways at full steer.
+    public float lateralSpeed = 6f;
+    // How far either side of the line steering may take the plane.
+    public float maxLateralOffset = 8f;
+    // Roll in degrees while sliding sideways at lateralSpeed.
+    public float bankAngle = 30f;
     public TrackPointInfo trackPointInfo;
 
     private int currentLap;
     private bool finishedRace;
     private float finishTime;
     private Vector3 lineOffset;
+    private float lateralVelocity;
+
+    /// <summary>
+    /// Sideways distance from the racing line in the line's own frame; positive is to the right.
+    /// Steering moves it, bounded by maxLateralOffset on either side.
+    /// </summary>
+    public float LateralOffset
+    {
+        get { return this.lineOffset.x; }
+    }
 
     /// <summary>
     /// Going up from a lap already begun completes that lap.
@@ -96,13 +115,34 @@
         Vector3 offset = this.cachedTransform.position - Track.Instance.GetPosition(this.trackPointInfo.distance);
         // The world offset is turned into the line's frame so FixedUpdate can turn it back with
         // each segment's direction. A plane spawned 2 units right of the line stays 2 units right
-        // through turns.
+        // through turns unless it steers.
         this.lineOffset = Quaternion.Inverse(this.LineRotation(this.trackPointInfo.distance)) * offset;
     }
 
     Quaternion LineRotation(float distance)
     {
         return Quaternion.LookRotation(Track.Instance.GetDirection(distance));
+    }
+
+    float SteerOffset(float current, float step)
+    {
+        float target = current + Mathf.Clamp(this.steer, -1f, 1f) * this.lateralSpeed * step;
+        // A plane that spawned outside the limit is not pulled in; it can only steer back toward
+        // the line, and each step inward lowers its own limit until it is inside the normal band.
+        float limit = Mathf.Max(this.maxLateralOffset, Mathf.Abs(current));
+        return Mathf.Clamp(target, -limit, limit);
+    }
+
+    Quaternion BankRotation()
+    {
+        if (this.lateralSpeed <= 0f)
+        {
+            return Quaternion.identity;
+        }
+
+        // Right is +x in the line's frame, and rolling right is a negative turn about forward.
+        float share = Mathf.Clamp(this.lateralVelocity / this.lateralSpeed, -1f, 1f);
+        return Quaternion.AngleAxis(-this.bankAngle * share, Vector3.forward);
     }
 
     void FixedUpdate()
@@ -123,8 +163,14 @@
         float from = this.trackPointInfo.distance;
         float moved = this.speed * step;
         this.trackPointInfo = track.GetTrackPointInfo(from + moved);
-        this.cachedTransform.rotation = this.LineRotation(this.trackPointInfo.distance);
-        this.cachedTransform.position = track.GetPosition(this.trackPointInfo.distance) + this.cachedTransform.rotation * this.lineOffset;
+        float previousOffset = this.lineOffset.x;
+        this.lineOffset.x = this.SteerOffset(previousOffset, step);
+        this.lateralVelocity = (this.lineOffset.x - previousOffset) / step;
+        Quaternion lineRotation = this.LineRotation(this.trackPointInfo.distance);
+        this.cachedTransform.rotation = lineRotation * this.BankRotation();
+        // The offset is turned with the unbanked line rotation so banking does not lift or drop
+        // the plane.
+        this.cachedTransform.position = track.GetPosition(this.trackPointInfo.distance) + lineRotation * this.lineOffset;
 
         foreach (CheckPoint checkPoint in track.checkPoints)
         {
